When the middle average equals one of the outer two, the rank score drops to 0 and the bar's bands go unfilled, even though the shortest and longest averages still show a direction. Such ties should count as a weak up or down score, so the shading follows the trend.

Total is built from scores for the six strict orders of A1, A2 and A3, so as its comment says it is 0 as soon as any two averages are equal. That treats two situations alike. If A1 equals A3, the shortest and longest averages really do disagree about nothing and 0 is fair. If only A2 touches one of them, A1 and A3 still point somewhere, yet the bar is scored neutral and the fills, which test the sign of Total, skip it.

Take A1 = 10, A2 = 10, A3 = 11. M2 needs A2 > A1, which fails, no other strict order holds either, and Total is 0. With the tie scored, A3 > A1 holds and M2+M1 is 0, so MT gives -1, Total becomes -1 and the negative fills apply. With A1 = 10, A2 = 10.5, A3 = 11, M2 gives -2 today; MT stays 0 because -2 is not above -1, so Total remains -2.

I could loosen the strict comparisons inside the existing scores, but then a tie could satisfy two orders at once and the sum would double count. Separate tie scores that fire only when no strict score on the same side has fired keep the parts exclusive. I choose 1 and -1 rather than 2 and -2, because a tie is weaker evidence than a complete order. I also build them from the comparisons and sums already in use, rather than relying on an equality operator for the series type.

A caller sees a different sign on tied bars, so shading appears there, and the stop levels probably change side too where they depend on Total being positive. A test should pin A2 equal to A1 and A2 equal to A3 in both directions, A1 equal to A3 with A2 above and below, all three equal, and each strict order keeping its score. The warm-up bars, where the longest average has no value yet, still have to be checked. The comments on Total and on unfilled bars need to state the narrower zero case.

@@ -68,10 +68,19 @@
                         FormulaData M2 = IF((A3>A2) & (A2>A1), -2, 0);
                         M2.Name = "M2";
                 
-                        // The six orders are all covered and exclude one another. Total is
-                        // therefore -2, -1, 1 or 2 when all three averages differ, and 0 when any
-                        // two are equal.
-                        FormulaData Total = P2 + P1 + M2 + M1;
+                        // PT and MT score the bars where A2 equals A1 or A3, which no strict order
+                        // covers. A1 and A3 then decide: A1 = A2 > A3 scores 1 and A1 = A2 < A3
+                        // scores -1.
+                        FormulaData PT = IF((A1>A3) & (P2+P1<1), 1, 0);
+                        PT.Name = "PT";
+                
+                        FormulaData MT = IF((A3>A1) & (M2+M1>-1), -1, 0);
+                        MT.Name = "MT";
+                
+                        // The six orders and the two tie scores exclude one another. Total is
+                        // therefore -2, -1, 1 or 2 when A1 and A3 differ, and 0 when they are
+                        // equal.
+                        FormulaData Total = P2 + P1 + PT + M2 + M1 + MT;
                         Total.Name = "Total";
                         Total.SetAttrs("ColorBlack");
                 
@@ -111,7 +120,7 @@
                 
                         // Val21 to Val25 fill neighbouring level pairs where Total is positive,
                         // and Val11 to Val15 fill the same pairs where it is negative. A zero
-                        // Total leaves the bar unfilled.
+                        // Total, which needs A1 equal to A3, leaves the bar unfilled.
                         FormulaData Val21 = FILLRGN(Total>0, Val1, Val2);
                         Val21.SetAttrs("ExtendLR" + "," + "Brush#2500FFFF");
 
